Some tray menu entries look clickable when they are not. Help, About, Generate PIN, Update printers and Collect logs ignore a click whenever their command is unavailable, yet nothing in the menu shows it. Refresh configuration and Capture drivers have the opposite problem: they can be clicked again while the previous click is still being worked on, which starts the same work twice.

Each of these seven entries should be disabled while it cannot be used and become available again by itself. A repeated click during a running refresh or window opening should do nothing. Exit and the log entries stay as they are.

The five handlers for Help, About, GeneratePin, UpdatePrinters and CollectLogs all have the same shape. Each asks the view model command whether it can execute with a null parameter, and executes it only if the answer is yes. That protects the command, but the answer is used at click time and then thrown away. The user gets an entry that looks normal and does nothing.

The cause is that the constructor only subscribes to ExecuteRequested on each XamlUICommand. That type also raises CanExecuteRequested, and whoever handles it can set CanExecute on the event arguments. With no handler here the answer stays at its default, which is true. So the menu is told that everything is always available, while the view model may hold a different opinion.

The second half of the problem sits in the two entries whose work belongs to this service. CaptureDrivers and RefreshConfiguration are async void handlers with no record of whether an earlier click is still in progress. A second click during the await simply enters the method again, so the window creation or the remote refresh starts a second time. For the refresh that probably also means two outcome notifications for what the user sees as one request.

I treat both halves as one change because they are the same missing thing: the menu commands never report availability. The only difference is where the answer comes from. For five entries it is the view model command, and for two it is whether the operation started here has finished.

For the view model entries I replace the five near-identical methods with one binding method that takes the resource key and the ICommand. It answers CanExecuteRequested from the view model command, keeps the CanExecute check before Execute, and listens to CanExecuteChanged so the menu is asked to refresh itself. Adding a second handler next to each existing one would also work, but it would turn five copies into ten plus five subscriptions, and one forgotten line would leave an entry stale.

I keep the check at click time even though a disabled entry should not raise ExecuteRequested. Availability can change between the moment the menu last asked and the moment the click arrives, and a keyboard accelerator or another invoker may not ask at all. The check costs nothing and preserves the present guarantee that a disabled command does nothing.

For the two local operations I use a second binding method that takes a Func of Task. It holds one flag per entry, sets it before the operation begins, and clears it in a finally block. The alternative of boolean fields on the class, set and cleared inside each method, would mix menu state into the refresh and window code. With the flag outside, those two methods only change from async void event handlers to methods returning Task, and their bodies stay as they are.

Take a concrete case with CollectLogs, where the view model command returns false from CanExecute. Today the XamlUICommand still reports true, the entry is drawn as enabled, the click reaches the handler, the condition is false and nothing happens. With the binding in place args.CanExecute becomes false, so the entry is disabled. When the view model raises CanExecuteChanged and its answer turns to true, the menu command is notified, asks again and gets true.

Now take two quick clicks on RefreshConfiguration while the first call is pending. Today both enter the handler and two remote calls go out. Under the new binding the first click finds isRunning false, sets it to true and notifies the menu. The second either never arrives because the entry is disabled, or arrives and returns at once because isRunning is true. When the first operation completes, isRunning goes back to false and a third click starts a fresh refresh.

Threading needs some care. A view model command may raise CanExecuteChanged from a background thread, for instance when some asynchronous work completes there, and NotifyCanExecuteChanged on a XAML object has to run on the thread that owns it. XamlUICommand is a DependencyObject and so carries its own DispatcherQueue, which means I can check HasThreadAccess and enqueue only when necessary. Using the queue of the command itself is better than capturing the current thread's queue in the constructor, since it is by definition the right one.

The order of events at startup matters too. If the menu is built before this service, it may already have asked for availability and received the default. For that reason the view model binding requests one refresh right after it subscribes, so an entry that starts out unavailable does not look enabled until the first change. The local operations do not need this, because nothing is running when they are bound and the default answer is already correct.

Failures must not leave an entry disabled for good. The finally block re-enables it whether the operation returns or throws. The capture path wraps window creation and Show and only logs a failure, so it normally just returns. If something still escapes an operation, it leaves through an async void lambda as it would leave the async void handler today. Capture drivers is held back only while its window is being opened, so opening another one afterwards remains possible.

A few consequences follow in the rest of the class. The view model field has no reader left once the commands are handed over in the constructor, so it goes. The command properties are now read at construction rather than at each click, which is fine provided the view model keeps the same command objects for its lifetime; that is probably so, but I should check it. The constructor's parameters do not change, so the registration of ContextMenuService by type in the bootstrapper keeps working. The comment about a second instance also needs a word, because each instance has its own running state.

A test should pin down the following: with a view model command that refuses, the menu command's CanExecute returns false and Execute does not reach it; after CanExecuteChanged with a positive answer it returns true. For the refresh, a proxy call held open by a TaskCompletionSource should show one call after two executions, CanExecute false meanwhile, and true again after both success and failure. These need a XAML application with the resources loaded, so a check by hand that the tray menu really redraws its entries is worthwhile as well.

@@ -5,8 +5,11 @@
  * every handler, so Application.Current and its resources must exist before this service is built.
  * The capture-drivers, log-file and refresh paths catch failures and log them. The configuration
  * refresh also reports its outcome through a notification built from translation keys.
+ * Entries backed by a view model command are disabled while that command cannot execute. The
+ * refresh and capture-drivers entries are disabled while their own operation is running.
  */
 using System.Diagnostics;
+using System.Windows.Input;
 using DesktopClient.Agent.Win.Startup;
 using DesktopClient.Agent.Win.UiWindows;
 using DesktopClient.Agent.Library.ViewModels;
@@ -26,7 +29,6 @@
 {
     private readonly ILogger _logger;
     private readonly WindowsFactory _windowFactory;
-    private readonly ContextMenuViewModel _contextMenuViewModel;
     private readonly StorageOptions _storageOptions;
     private readonly AppOptions _appOptions;
     /// <summary>
@@ -39,7 +41,8 @@
     /// <summary>
     /// Each resource key must name a XamlUICommand in Application.Current.Resources, or the lookup
     /// or cast throws and construction fails. Handlers are attached per instance, so constructing a
-    /// second instance would run every handler twice per menu click.
+    /// second instance would run every handler twice per menu click. The running state of an
+    /// operation is also kept per instance, so one instance would not hold back the other.
     /// </summary>
     public ContextMenuService(ILogger<ContextMenuService> logger,
         IOptions<StorageOptions> storageOptions, IOptions<AppOptions> appOptions,
@@ -61,67 +64,96 @@
             OpenAgentLogCommand_ExecuteRequested;
         ((XamlUICommand)Application.Current.Resources["OpenServiceLog"]).ExecuteRequested +=
             OpenServiceLogCommand_ExecuteRequested;
-        ((XamlUICommand)Application.Current.Resources["CollectLogs"]).ExecuteRequested +=
-            CollectLogsCommand_ExecuteRequested;
-        ((XamlUICommand)Application.Current.Resources["CaptureDrivers"]).ExecuteRequested +=
-            CaptureDriversCommand_ExecuteRequested;
-        ((XamlUICommand)Application.Current.Resources["UpdatePrinters"]).ExecuteRequested +=
-            UpdatePrintersCommand_ExecuteRequested;
-        ((XamlUICommand)Application.Current.Resources["GeneratePin"]).ExecuteRequested +=
-            GeneratePinCommand_ExecuteRequested;
-        ((XamlUICommand)Application.Current.Resources["RefreshConfiguration"]).ExecuteRequested +=
-            RefreshConfiguration_ExecuteRequested;
-        ((XamlUICommand)Application.Current.Resources["AboutCommand"]).ExecuteRequested += AboutCommand_ExecuteRequested;
-        ((XamlUICommand)Application.Current.Resources["HelpCommand"]).ExecuteRequested += HelpCommand_ExecuteRequested;
+        BindToViewModelCommand("CollectLogs", contextMenuViewModel.CollectLogsCommand);
+        BindToViewModelCommand("UpdatePrinters", contextMenuViewModel.UpdatePrintersCommand);
+        BindToViewModelCommand("GeneratePin", contextMenuViewModel.GeneratePinCommand);
+        BindToViewModelCommand("AboutCommand", contextMenuViewModel.AboutCommand);
+        BindToViewModelCommand("HelpCommand", contextMenuViewModel.HelpCommand);
+
+        BindToExclusiveOperation("CaptureDrivers", OpenCaptureDriversWindowAsync);
+        BindToExclusiveOperation("RefreshConfiguration", RefreshConfigurationAsync);
 
         _windowFactory = windowFactory;
         _logger = logger;
-        _contextMenuViewModel = contextMenuViewModel;
-    }
-
-    /// <summary>
-    /// The Help, About, GeneratePin, UpdatePrinters and CollectLogs handlers all forward to the
-    /// view model's ICommand with a null parameter. They check CanExecute first so that a disabled
-    /// command does nothing.
-    /// </summary>
-    private void HelpCommand_ExecuteRequested(XamlUICommand sender, ExecuteRequestedEventArgs args)
-    {
-        if (_contextMenuViewModel.HelpCommand.CanExecute(null))
-        {
-            _contextMenuViewModel.HelpCommand.Execute(null);
-        }
-    }
-
-    private void AboutCommand_ExecuteRequested(XamlUICommand sender, ExecuteRequestedEventArgs args)
-    {
-        if (_contextMenuViewModel.AboutCommand.CanExecute(null))
-        {
-            _contextMenuViewModel.AboutCommand.Execute(null);
-        }
-    }
-
-    private void GeneratePinCommand_ExecuteRequested(XamlUICommand sender, ExecuteRequestedEventArgs args)
-    {
-        if (_contextMenuViewModel.GeneratePinCommand.CanExecute(null))
-        {
-            _contextMenuViewModel.GeneratePinCommand.Execute(null);
-        }
-    }
-
-    private void UpdatePrintersCommand_ExecuteRequested(XamlUICommand sender, ExecuteRequestedEventArgs args)
-    {
-        if (_contextMenuViewModel.UpdatePrintersCommand.CanExecute(null))
-        {
-            _contextMenuViewModel.UpdatePrintersCommand.Execute(null);
-        }
-    }
-
-    /// <summary>
-    /// An exception escaping an async void handler cannot be observed by the caller and is rethrown
-    /// on the UI context. Window creation and Show are therefore wrapped, and any failure is only
-    /// logged.
-    /// </summary>
-    private async void CaptureDriversCommand_ExecuteRequested(XamlUICommand sender, ExecuteRequestedEventArgs args)
+    }
+
+    /// <summary>
+    /// Forwards a menu command to the view model's ICommand with a null parameter and lets the menu
+    /// entry follow its availability.
+    /// </summary>
+    private static void BindToViewModelCommand(string resourceKey, ICommand viewModelCommand)
+    {
+        var menuCommand = (XamlUICommand)Application.Current.Resources[resourceKey];
+
+        menuCommand.CanExecuteRequested += (_, args) => args.CanExecute = viewModelCommand.CanExecute(null);
+        menuCommand.ExecuteRequested += (_, _) =>
+        {
+            // Availability may have changed since the menu last asked, so it is checked again.
+            if (viewModelCommand.CanExecute(null))
+            {
+                viewModelCommand.Execute(null);
+            }
+        };
+        viewModelCommand.CanExecuteChanged += (_, _) => NotifyAvailabilityChanged(menuCommand);
+
+        // The menu may have asked before the handlers above were attached.
+        NotifyAvailabilityChanged(menuCommand);
+    }
+
+    /// <summary>
+    /// Runs the operation when the menu command is invoked and disables the menu entry until the
+    /// operation has ended. Invocations that arrive in the meantime are ignored.
+    /// </summary>
+    private static void BindToExclusiveOperation(string resourceKey, Func<Task> operation)
+    {
+        var menuCommand = (XamlUICommand)Application.Current.Resources[resourceKey];
+        var isRunning = false;
+
+        menuCommand.CanExecuteRequested += (_, args) => args.CanExecute = !isRunning;
+        menuCommand.ExecuteRequested += async (_, _) =>
+        {
+            if (isRunning)
+            {
+                return;
+            }
+
+            isRunning = true;
+            try
+            {
+                NotifyAvailabilityChanged(menuCommand);
+                await operation();
+            }
+            finally
+            {
+                isRunning = false;
+                NotifyAvailabilityChanged(menuCommand);
+            }
+        };
+    }
+
+    /// <summary>
+    /// Makes the menu ask for availability again. View model commands may report a change from any
+    /// thread, while the menu command may only be touched on the thread that owns it.
+    /// </summary>
+    private static void NotifyAvailabilityChanged(XamlUICommand menuCommand)
+    {
+        DispatcherQueue dispatcherQueue = menuCommand.DispatcherQueue;
+        if (dispatcherQueue.HasThreadAccess)
+        {
+            menuCommand.NotifyCanExecuteChanged();
+        }
+        else
+        {
+            dispatcherQueue.TryEnqueue(() => menuCommand.NotifyCanExecuteChanged());
+        }
+    }
+
+    /// <summary>
+    /// Awaited from an async void event handler, where an escaping exception cannot be observed and
+    /// is rethrown on the UI context. Window creation and Show are therefore wrapped, and any
+    /// failure is only logged.
+    /// </summary>
+    private async Task OpenCaptureDriversWindowAsync()
     {
         try
         {
@@ -186,14 +218,6 @@
         OpenLogFile(newestAgentLogFile.FullName);
     }
 
-    private void CollectLogsCommand_ExecuteRequested(XamlUICommand sender, ExecuteRequestedEventArgs args)
-    {
-        if (_contextMenuViewModel.CollectLogsCommand.CanExecute(null))
-        {
-            _contextMenuViewModel.CollectLogsCommand.Execute(null);
-        }
-    }
-
     /// <summary>
     /// BootStrapper is disposed and awaited before Exit so that its resources are released while
     /// the app is still running; calling Exit first could end the process before that disposal
@@ -205,7 +229,11 @@
         Application.Current.Exit();
     }
 
-    private async void RefreshConfiguration_ExecuteRequested(XamlUICommand sender, ExecuteRequestedEventArgs args)
+    /// <summary>
+    /// The returned task ends only when the refresh has succeeded or failed, which is what keeps
+    /// the menu entry disabled for the whole duration of the remote call.
+    /// </summary>
+    private async Task RefreshConfigurationAsync()
     {
         try
         {
